When the tutorial race continues after a typed stop, the game jumps from slow motion or a full freeze straight to normal speed in one frame. A new player gets no moment to pick the car up again, right when the lesson expects a reaction. We want a per-scene setting, in real seconds, that brings the speed back gradually instead. It must be off by default so existing scenes behave as they do now. A stop that arrives during the speed-up, or leaving the scene, must not leave the game running at a partial speed or physics step.

A typed continue, meaning one with a non-null pSender while mIsStop is set, clears mIsStop and assigns Time.timeScale 1 and Time.fixedDeltaTime 0.02 back to back. Slow motion runs at a time scale of 0.05, so the world becomes twenty times faster between one frame and the next. After a type 1 stop the step is from 0 to 1. Both are abrupt in a scene whose purpose is to teach somebody how to drive, and nothing in the handler lets a scene soften it.

The natural home for this is a public field on the component, next to EnterID and ExitID, because the right length is a matter of feel and may differ between tutorial scenes. I call it mResumeEaseTime and count it in real seconds. Its default is 0, and 0 or less takes the same two assignments as today in the same call. A scene that never sets the field therefore sees no difference, and the continue event still goes out at the end of the handler in either mode.

I considered a coroutine, since the result screen already uses one with WaitForSeconds. That wait counts scaled time, which is the very quantity being changed here, so its length would depend on the ramp itself. Update already exists as a bare pass-through to the base and runs every frame whatever the time scale is, so advancing the ramp there from Time.realtimeSinceStartup is simpler. It also leaves a single flag, mIsResumeEasing, to say whether a ramp is alive, and no coroutine handle to keep. I advance it after base.Update, so if something in the base ends the ramp during that frame, the flag is already down when I look at it.

The physics step has to move together with the time scale. Slow motion pairs 0.05 with 0.001, and normal play pairs 1 with 0.02; both come to 50 physics steps per real second. If I restored 0.02 at the start of the ramp, physics would run at about two and a half steps per real second at the slow end and the car would visibly stutter. If I held 0.001 until the end, it would approach a thousand steps per second near full speed. Setting the step to 0.02 times the current scale keeps the rate at 50 all the way and meets both existing pairs at the ends.

A type 1 stop needs one extra decision, because its time scale is 0 and the same formula would give a step of 0. The ramp therefore starts from the larger of the current scale and 0.05. A frozen game resumes at the familiar slow-motion speed and climbs from there, which also means the step never falls below about 0.001. The same floor covers a slow-motion stop that a null stop has since frozen: the scale is 0 at that moment, and the ramp still begins at 0.05.

Take an ease time of 0.5 and a continue after slow motion. Today the scale is 1 and the step 0.02 as soon as the handler returns. With the ramp, the handler returns with 0.05 and about 0.001. A frame that falls 0.25 real seconds later computes a progress of 0.5, so the scale is 0.525 and the step 0.0105. The first frame at or past 0.5 seconds sets exactly 1 and 0.02 and clears the flag. With an ease time of 0, the values on return are 1 and 0.02, just as they are now.

The delicate part is a stop during the ramp. A null stop only sets the time scale to 0, so without further care the next Update would overwrite it and the game would creep on while it should be paused. Merely dropping the flag is not enough either. The later null continue finds mIsStop false and restores only the time scale, so in the example above the step would stay at 0.0105 for the rest of the race, roughly 95 physics steps per second. So the stop handler completes the ramp first, setting 1 and 0.02, and then applies its own values as if normal play had been interrupted. A typed slow-motion stop then also stores 0.02 in mOriginFixedDeltaTime, not some halfway figure.

The cost of that choice is that a ramp cut short by a null stop is not resumed afterwards; the matching continue returns to full speed directly. Remembering the remaining time would need another piece of state shared between the two handlers, which already share mIsStop and mStopType, and I do not think an interrupted fraction of a second justifies it.

A second continue during the ramp is the opposite case. mIsStop is already false, so it reaches the branch that sets the time scale to 1. Left alone, that would flash full speed until the next Update pulled the scale down again. I make that branch skip the assignment while a ramp is running. With no ramp it does what it does today, including undoing a null stop.

Leaving the scene matters because time scale and fixed step are global, and a disabled component gets no more Update calls. OnDisable therefore completes a running ramp. I limit it to that case on purpose: what happens to a scene disabled while it is actually stopped is a separate question, and today's behaviour there stays.

The division by the ease time is safe even if somebody changes the field in the inspector mid-ramp. Elapsed time is compared with the field first, and anything at or past it finishes, so the division happens only with a positive value. The tutorial hand controls take m_GameCarPlayer from this scene, and that access is not involved. One thing still has to be checked: if another screen writes Time.timeScale directly without going through the stop event, an active ramp would override it, so scenes that enable the option should be tried with their pause screens.

Tests should pin down the default first: a typed continue with ease time 0 yields 1 and 0.02 immediately. With a positive ease time, they should check the start values after both stop types, a midpoint, and the exact end values. The remaining cases are a null stop and null continue in the middle of the ramp, ending at 1 and 0.02, a duplicate continue that leaves the ramp alone, and disabling the component halfway.

@@ -27,6 +27,23 @@
     /// </summary>
     private int mStopType = -1;
 
+    /// <summary>
+    /// Real seconds a typed continue takes to bring the game back to full speed. 0 or less restores
+    /// full speed at once.
+    /// </summary>
+    public float mResumeEaseTime = 0f;
+
+    /// <summary>
+    /// Lowest time scale of the resume ease. It equals the slow motion scale, so that a frozen game
+    /// does not start the ease from 0.
+    /// </summary>
+    private const float RESUME_MIN_TIME_SCALE = 0.05f;
+    private const float NORMAL_FIXED_DELTA_TIME = 0.02f;
+
+    private bool mIsResumeEasing = false;
+    private float mResumeStartTime;
+    private float mResumeStartScale;
+
     protected override void Awake()
     {
         IsConnectNet = true;
@@ -39,6 +56,11 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Update no longer runs, so a half-done ease would leave the global time settings partial.
+        if (mIsResumeEasing)
+        {
+            FinishResume();
+        }
        
     }
     protected override object OnListenStartUI(object pSender)
@@ -89,10 +111,15 @@
     /// A non-null pSender must be a boxed int stop type. Type 1 sets timeScale to 0. Other types
     /// set 0.05 with fixedDeltaTime 0.001, so one real second advances 0.05 s of game time in 50
     /// physics steps. A repeated typed stop while mIsStop is set only updates mStopType. A null
-    /// pSender freezes time without touching mIsStop.
+    /// pSender freezes time without touching mIsStop. A stop during a resume ease completes the
+    /// ease first, so it always starts from normal time settings.
     /// </summary>
     protected override object OnHandleGameStop(object pSender)
     {
+        if (mIsResumeEasing)
+        {
+            FinishResume();
+        }
         if (pSender != null)
         {
             mStopType = (int)pSender;
@@ -122,9 +149,10 @@
         return null;
     }
     /// <summary>
-    /// While stopped, a non-null pSender restores timeScale 1 and fixedDeltaTime 0.02 and clears
-    /// mIsStop. A null one puts slow motion back for non-1 types, undoing the freeze of a null
-    /// stop, and changes nothing for type 1. When not stopped, only timeScale returns to 1.
+    /// While stopped, a non-null pSender clears mIsStop and restores timeScale 1 and fixedDeltaTime
+    /// 0.02, at once or eased over mResumeEaseTime. A null one puts slow motion back for non-1
+    /// types, undoing the freeze of a null stop, and changes nothing for type 1. When not stopped,
+    /// only timeScale returns to 1, and a running ease is left alone.
     /// </summary>
     protected override object OnHandleGameContinue(object pSender)
     {
@@ -133,8 +161,7 @@
             if (pSender != null)
             {
                 mIsStop = false;
-                Time.timeScale = 1f;
-                Time.fixedDeltaTime = 0.02f;
+                BeginResume();
             }
             else if (mStopType != 1)
             {
@@ -143,12 +170,56 @@
                 Time.fixedDeltaTime = 0.001f;
             }
         }
-        else
+        else if (!mIsResumeEasing)
         {
             Time.timeScale = 1f;
         }
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GREENHAND_CONTINUE, null);
         return null;
+    }
+
+    private void BeginResume()
+    {
+        if (mResumeEaseTime <= 0f)
+        {
+            FinishResume();
+            return;
+        }
+        mIsResumeEasing = true;
+        mResumeStartTime = Time.realtimeSinceStartup;
+        mResumeStartScale = Mathf.Max(Time.timeScale, RESUME_MIN_TIME_SCALE);
+        ApplyResumeScale(mResumeStartScale);
+    }
+
+    private void UpdateResume()
+    {
+        if (!mIsResumeEasing)
+        {
+            return;
+        }
+        // Real time, because scaled time would slow the ease itself down.
+        float Elapsed = Time.realtimeSinceStartup - mResumeStartTime;
+        if (Elapsed >= mResumeEaseTime)
+        {
+            FinishResume();
+            return;
+        }
+        ApplyResumeScale(Mathf.Lerp(mResumeStartScale, 1f, Elapsed / mResumeEaseTime));
+    }
+
+    private void FinishResume()
+    {
+        mIsResumeEasing = false;
+        ApplyResumeScale(1f);
+    }
+
+    /// <summary>
+    /// Scales fixedDeltaTime along with timeScale, which keeps 50 physics steps per real second.
+    /// </summary>
+    private void ApplyResumeScale(float Scale)
+    {
+        Time.timeScale = Scale;
+        Time.fixedDeltaTime = NORMAL_FIXED_DELTA_TIME * Scale;
     }
     #endregion
     #region 游戏结束
@@ -176,6 +247,7 @@
     protected override void Update()
     {
         base.Update();
+        UpdateResume();
     }
     #endregion
 
